When the two-internets setup does not work, a user asking for help has no way to tell us which connections the app saw on the computer. They also cannot say which connection it treats as the main one and which as the second. The guide shows this only as cards on screen. We need a plain text summary of those connections that the user can copy and send.

This class holds every text of the two-internets guide. For the connections part, it offers a title (SeenTitle), two badges (Main and Second), and three status lines: SeenNone, SeenOne and SeenWhenOff. The view builds cards from them, picks a badge per card with `isMain ? Main : isSecond ? Second : null`, and chooses one status line by the card count and the multi-link state. All of that is visual. There is no single piece of text that states what was seen. So when something goes wrong, the only diagnostic is a screenshot, or the user's own description of which adapter is which.

I want the guide to produce that report itself, built from the same texts, so it stays translated through L.T the way the rest of the file is. I could format it in the view, but the view already asks this class for every word it shows. Keeping the report here keeps the wording and badge choice in one place. A caller passes the connection names in display order plus the index of the main and second one, and gets back one string joined with Environment.NewLine. It uses SeenTitle as its heading and the existing badges in parentheses. I reuse the view's badge rule, so if the main and second index ever coincide, Main wins as it does on the cards. Nothing existing changes. The current members keep their names and texts, so WhatsNew and the view compile and behave as today. Only the header comment needs to mention the new part.

Edge cases: an empty list returns SeenNone alone, because a heading over nothing helps no one. A single connection gets SeenOne appended, matching what the page says in that case. An index of -1, or one out of range, simply means no badge. For example, names "Ethernet" and "Wi-Fi" with main 0 and second 1 give the title plus a colon, then "1. Ethernet (اصلی)" and "2. Wi-Fi (دوم)". Names with only "Ethernet" and main 0 give the title, "1. Ethernet (اصلی)", then the SeenOne sentence. Today neither case yields any text at all. A test should pin the empty case, the single case and the badge placement.

@@ -1,6 +1,7 @@
 /*
  * The texts of the two-internets guide: its ways of getting a second internet, the tips, and the
- * lines about the connections seen on this computer.
+ * lines about the connections seen on this computer, including a plain text report of them that
+ * the user can copy when asking for help.
  */
 using TelroVia.Ui;
 
@@ -33,6 +34,20 @@
     public static string SeenOne => L.T("فقط یک اینترنت وصل است؛ اینترنت دوم را از یکی از راه\u200Cهای بالا وصل کن.");
     public static string SeenWhenOff => L.T("دو اینترنت وصل است؛ کلید «دو اینترنت هم\u200Cزمان» را در صفحه\u200Cی اصلی روشن کن.");
 
+    /// <summary>A plain text report of the connections seen, with their main and second badges, for the user to copy when asking for help.</summary>
+    public static string SeenReport(IReadOnlyList<string> names, int mainIndex, int secondIndex)
+    {
+        if (names.Count == 0) return SeenNone;
+        var lines = new List<string> { SeenTitle + ":" };
+        for (var i = 0; i < names.Count; i++)
+        {
+            var badge = i == mainIndex ? Main : i == secondIndex ? Second : null;
+            lines.Add(badge is null ? $"{i + 1}. {names[i]}" : $"{i + 1}. {names[i]} ({badge})");
+        }
+        if (names.Count == 1) lines.Add(SeenOne);
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <summary>The release note lines of the version that brought the guide.</summary>
     public static IEnumerable<string> WhatsNewLines =>
         [L.T("«دو اینترنت هم\u200Cزمان»: بسته\u200Cهای بازی از دو اینترنت با هم می\u200Cروند."), L.F("راهنمایش در منوی «{0}» است.", MenuName)];
